When the enemy surrenders or drops the connection in the first rounds of a duel, the remaining player gets a full win: the same gold as a battle fought to the end. Only our own early departure changes the reward; the enemy's never does. That makes quick agreed surrenders a cheap way to farm duel gold. The duel server should be able to say, in the session message, what share of the gold such an early win is worth. A session that says nothing must pay exactly as it does today, and the early-leave round must stay the one the session already sets.

Today the configuration already knows when the enemy leaves. `ReportDisconnect` records `remoteDisconnectRound` for `RemoteDisconnect` and `RemoteSurrender`, taking `BattleScene.current.currentRound` or 0. The battle result ignores it. `ConfigureBattleResult` passes `goldFactor * script.goldFactor`, and the only special case is our own: a `CancelBattle` win mode with `autoSurrenderNoGold` gives 0. The enemy's early exit and a full fight therefore pay alike.

The rule for "early" already exists as `escapeRound`. Its comment calls it the round before which leaving costs the cooldown, and `autoSurrenderNoGold` measures our own disconnect against it. I reuse that bound for the enemy's side rather than add a second round number the server would have to keep in step. So "the enemy escaped early" means `remoteDisconnectRound` has a value and that value is below `escapeRound`.

The share itself comes from the session as an optional `enemyEscapeGoldFactor`, read with a default of 1f. A session without the field changes nothing, so no protocol the server relies on changes. I clamp it to 0..1 with `Mathf.Clamp01`. It is meant as a share of the normal reward, and a mistyped value should not make leaving profitable for the enemy's opponent. I keep it separate from `goldFactor`. That one has a protected setter which subclasses may use for their own purposes, and it should not be overwritten after the fact.

I move the gold computation out of the `ConfigureBattleResult` call into a protected `resultGoldFactor` property. It returns the existing 0 for our own early auto-surrender first, so that case keeps its priority. Otherwise it builds the usual product and multiplies it by the new share only when `BattleResult.win` and the enemy escaped early. The win check guards against an odd ordering where we lose after the enemy's disconnect was recorded; a loss should never be scaled. `ReportDisconnect` lets only the first offline mode count. So if we lost our connection first, `remoteDisconnectRound` stays null and the enemy's later close cannot cut our gold. I also add a public `enemyEscapedEarly` so the players and scripts can ask the same question without repeating the comparison. The raid boss configuration overrides `ConfigureBattleResult`; it can use the protected property too. Whether it calls the base still has to be checked, so for raids the new share probably only applies once that override opts in.

Example: with `escapeRound` 3, `goldFactor` 1 and a script factor of 1, the enemy surrenders in round 1 and the session sends `enemyEscapeGoldFactor` 0.5. Now the result gets 1; with the new lines it gets 0.5. The same surrender in round 3 gives 1 both ways, since 3 is not below 3. A session without the field gives 1 in round 1 as well, exactly as now.

Our own auto-surrender case does not change. With `CancelBattle` and `autoSurrenderNoGold` the property returns 0f before anything else, as the inline expression did. The xp factor stays `script ? script.xpFactor : 1f`. The calls to `duelSettings.ConfigurationBattleResult` and `ResetTimeDuel` after it stay as they are.

A test should build a configuration from a session message with `escapeRound` 3 and `enemyEscapeGoldFactor` 0.5. It should report a `RemoteSurrender` at round 1 and check `enemyEscapedEarly`. It should also report at round 3 and check that the flag is false. Another check: a local disconnect followed by a remote one leaves the flag false. Finally, a message without the field should keep the result factor equal to `goldFactor` times the script's factor for a won battle.

@@ -61,6 +61,7 @@
 
 			goldFactor = message.Float("goldFactor", 1f);
 			escapeRound = message.Int("escapeRound", 3);
+			enemyEscapeGoldFactor = Mathf.Clamp01(message.Float("enemyEscapeGoldFactor", 1f));
 			cooldown = message.Value("cooldown") != null ? message.Float("cooldown") : (float?)null;
 			surrenderEarlyCooldown = message.Value("surrenderEarlyCooldown") != null ? message.Float("surrenderEarlyCooldown") : (float?)null;
 			resetLateCooldown = message.Bool("resetLateCooldown");
@@ -82,6 +83,10 @@
 		// The round before which leaving costs the cooldown of a duel.
 		public int escapeRound { get; private set; }
 
+		// The share of a win's gold that is left when the enemy surrendered or lost the connection before the escape
+		// round: the whole of it unless the session says otherwise.
+		public float enemyEscapeGoldFactor { get; private set; }
+
 		public float? cooldown { get; private set; }
 
 		public float? surrenderEarlyCooldown { get; private set; }
@@ -108,6 +113,27 @@
 		public bool autoSurrenderNoGold
 		{
 			get { return autoSurrender && disconnectRound.Value < escapeRound; }
+		}
+
+		// The enemy surrendered or lost the connection before the escape round, so the win was not played out.
+		public bool enemyEscapedEarly
+		{
+			get { return remoteDisconnectRound.HasValue && remoteDisconnectRound.Value < escapeRound; }
+		}
+
+		// The gold factor the battle result gets: none for our own early auto-surrender, a share of it for a win the
+		// enemy left early.
+		protected float resultGoldFactor
+		{
+			get
+			{
+				if (BattleResult.winMode == BattleWinMode.CancelBattle && autoSurrenderNoGold)
+					return 0f;
+				var factor = goldFactor * (script ? script.goldFactor : 1f);
+				if (BattleResult.win && enemyEscapedEarly)
+					factor *= enemyEscapeGoldFactor;
+				return factor;
+			}
 		}
 
 		public static PvpBattleConfiguration CreateConfiguration(WebSocketConnection connection, JValue message)
@@ -249,9 +275,7 @@
 
 		public override void ConfigureBattleResult(BattleScene scene)
 		{
-			ConfigureBattleResultBase(scene,
-				BattleResult.winMode == BattleWinMode.CancelBattle && autoSurrenderNoGold ? 0f : goldFactor * (script ? script.goldFactor : 1f),
-				script ? script.xpFactor : 1f);
+			ConfigureBattleResultBase(scene, resultGoldFactor, script ? script.xpFactor : 1f);
 			if (script && script.useWinCountFactor)
 				Player.current.duelSettings.ConfigurationBattleResult();
 			if (BattleResult.win)
